The custody change screen gives no trace of what it does with an inventory row. When no action is chosen, the save writes nothing yet still reports success. An emptied date picker silently leaves the old date in the row. A missing checkpoint ID, a missing row, a stored action that the list does not know and a person ID without a name all pass without a word. We want device log messages that explain these cases and show what was loaded and written, without personal names or free text. Screen behaviour and stored data must stay as they are.

The screen has several outcomes that look the same from outside. In OnUpdateData, a SelectedIndex of -1 on the action box returns true before any row is touched. The comment there says as much: nothing is written, no empty row is created, and the save still reports success. That may well be the right policy, but someone asking why a note disappeared has nothing to go on, because success and "nothing happened" give the same answer.

The dates have a similar quiet branch. Each one is converted and written only when it differs from DateTime.MinValue. If the picker is empty, the column keeps whatever it held, so a user who empties the expected return date finds it still there later. I don't want to change that rule here, since other code or saved data may depend on it, but the moment it applies to a row that does hold a date deserves a message.

Loading has its own silent paths. LoadData returns when GetInventoryRow gives null, which is normal for a new checkpoint but also what a wrong ID looks like. An ID of 0 comes from a missing argument bundle, and also from a bundle without the key, as GetLong falls back to 0. Checking the field after the Arguments block covers both, and stating whether arguments were present tells the two apart.

The load problem I care about most is an InvStatusId that the action list does not contain. Setting Value to such an ID probably leaves the combo box with nothing selected; I infer that from how this kind of control usually works, so it should be checked on a device. If it does, the following save takes the early return and writes nothing. Reading SelectedIndex right after the assignment catches the cause at load time, and the skipped-save message later shows the effect.

For the output I use Android.Util.Log, which comes with the platform the fragment already runs on. It needs no new import when written with its full name, as the file does for other Android types. The program may have a logging helper of its own, but nothing in the code I am touching points to one, so I won't guess at its name. One constant tag, CustodyChange, makes it easy to filter for this screen.

Levels follow how surprising the event is. A missing ID, a save skipped while fields are filled, an emptied picker over a stored date, an unknown action and a nameless person are warnings. Adding a row and writing one are informational. Loading a row, finding none, or skipping a save with nothing filled in are ordinary events and go to debug, so that merely opening and leaving a blank screen raises no alarm.

Content needs more care than levels. Custody records involve people, and the note and stored location are free text that may say anything. So the messages carry the checkpoint ID, the numeric status, disposition and person IDs, and the dates. For the note and location they give the column name only, never the text. I put that rule in the comment on the tag so that whoever adds the next message meets it first.

Take checkpoint 42 with no action chosen, no disposition, no dates, the note "torn strap" and the location "Locker 3". Under the present lines OnUpdateData returns true and leaves no sign. Under the new ones it still returns true and still creates no row, but first it warns: "Nothing written for checkpoint 42: no action chosen. Filled fields: Note StoredLocation". Filled is the honest word here. After a load with an unknown action, the same fields may simply hold what the row already has, so the message must not claim that an edit was lost.

Now take a row whose ExpectedReturnDate is "2024-05-01 00:00:00" while the picker is empty. Convert.ToDateTime(null) gives DateTime.MinValue, so the present code skips the assignment and the old value remains. The new else branch sees that the column is not DBNull and warns that ExpectedReturnDate keeps its stored value. If the column is DBNull as well, there is nothing to report and no warning appears. The closing summary then shows the row as it really stands, old date included.

I build that summary from the row rather than from the controls, and the same description serves both loading and writing. That lets two messages be compared directly, and a value the row converts on assignment appears as stored. DBNull turns into an empty string in the concatenation, so an unset column reads as "DispositionID=" and cannot throw. I say "row written" and not "saved to the database", because this method only fills the DataRow.

The diagnostics must not introduce failures of their own. For the skipped save I therefore test the date pickers for null instead of converting them, since that path converts nothing today. The disposition check repeats the existing convention that null and "-1" both mean no choice. The person lookup still runs only behind the same DBNull checks, calls GetPersonName once per column with the same converted ID, and hands back exactly what it received, even an empty name. The activity adapter constructs this fragment from a checkpoint ID alone, and that keeps working unchanged.

A test should pin down results first: a save without an action returns true and adds no row, an empty picker leaves a stored date alone, and an empty person name still reaches the link as it is. For the messages, I would check that the skipped save warns only when some field is filled, that it lists "Note" without the note's text, and that an ID of 0 warns both with and without a bundle. An action ID absent from the list is worth trying by hand, as that is where my assumption about the combo box matters.

@@ -37,6 +37,11 @@
         /// lookup and the extra passed to the user-selection activity.
         /// </summary>
         long routeCheckPointID = 0;
+        /// <summary>
+        /// Tag for this screen's log messages. They carry IDs, dates and column names only, never
+        /// a person's name or the text of the note or the stored location.
+        /// </summary>
+        const string LogTag = "CustodyChange";
 
         public FActivity_CustodyChange() { }
 
@@ -60,6 +65,10 @@
             {
                 this.routeCheckPointID = Arguments.GetLong("RouteCheckPointID");
             }
+
+            // A bundle without the key also gives 0, so the message tells the two cases apart.
+            if (this.routeCheckPointID == 0)
+                Android.Util.Log.Warn(LogTag, "Checkpoint ID is 0, arguments present: " + (Arguments != null));
         }
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
@@ -189,7 +198,14 @@
             // With no action chosen, nothing is written and no empty row is created, but the save
             // still reports success.
             if (this.actionItem.SelectedIndex == -1)
+            {
+                string filled = this.DescribeFilledFields();
+                if (filled.Length > 0)
+                    Android.Util.Log.Warn(LogTag, "Nothing written for checkpoint " + this.routeCheckPointID + ": no action chosen. Filled fields:" + filled);
+                else
+                    Android.Util.Log.Debug(LogTag, "Nothing written for checkpoint " + this.routeCheckPointID + ": no action chosen, no field filled");
                 return true;
+            }
 
             // Reuses the checkpoint's existing inventory row, or adds one and stamps it with the
             // checkpoint ID so later lookups find it.
@@ -198,6 +214,7 @@
             {
                 inv = InspectionManager.AddInventoryRow();
                 inv["RouteCheckPointID"] = this.routeCheckPointID;
+                Android.Util.Log.Info(LogTag, "Added an inventory row for checkpoint " + this.routeCheckPointID);
             }
 
             inv["InvStatusId"] = this.actionItem.Value;
@@ -218,10 +235,16 @@
             DateTime lastInvDate = Convert.ToDateTime(this.lastInvDateItem.Value);
             if (lastInvDate != DateTime.MinValue)
                 inv["LastInventoryDate"] = lastInvDate.ToString("yyyy-MM-dd HH:mm:ss");
+            else if (inv["LastInventoryDate"] != DBNull.Value)
+                Android.Util.Log.Warn(LogTag, "Picker is empty, LastInventoryDate keeps its stored value " + inv["LastInventoryDate"]);
 
             DateTime expReturnDate = Convert.ToDateTime(this.expReturnDateItem.Value);
             if (expReturnDate != DateTime.MinValue)
                 inv["ExpectedReturnDate"] = expReturnDate.ToString("yyyy-MM-dd HH:mm:ss");
+            else if (inv["ExpectedReturnDate"] != DBNull.Value)
+                Android.Util.Log.Warn(LogTag, "Picker is empty, ExpectedReturnDate keeps its stored value " + inv["ExpectedReturnDate"]);
+
+            Android.Util.Log.Info(LogTag, "Row written for checkpoint " + this.routeCheckPointID + ": " + DescribeRow(inv));
 
             return true;
         }
@@ -231,19 +254,29 @@
             DataRow inv = InspectionManager.GetInventoryRow(this.routeCheckPointID);
             // A checkpoint without a row keeps the blank controls.
             if (inv == null)
+            {
+                Android.Util.Log.Debug(LogTag, "No inventory row for checkpoint " + this.routeCheckPointID);
                 return;
+            }
+
+            Android.Util.Log.Debug(LogTag, "Row loaded for checkpoint " + this.routeCheckPointID + ": " + DescribeRow(inv));
 
             // Each column is checked for DBNull before it is converted, so missing values leave
             // the control as it was.
             if (inv["InvStatusId"] != DBNull.Value)
+            {
                 this.actionItem.Value = Convert.ToInt64(inv["InvStatusId"]);
+                // With nothing selected, the next OnUpdateData writes nothing.
+                if (this.actionItem.SelectedIndex == -1)
+                    Android.Util.Log.Warn(LogTag, "InvStatusId " + inv["InvStatusId"] + " selects no entry in the action list");
+            }
 
             // The person IDs are stored in the row, and only the resolved display name goes into
             // the link text.
             if (inv["IssuedBy"] != DBNull.Value)
-                this.issuedByItem.Text = InspectionData.GetPersonName(this, Convert.ToInt32(inv["IssuedBy"]));
+                this.issuedByItem.Text = this.ResolvePersonName(inv, "IssuedBy");
             if (inv["PossessionBy"] != DBNull.Value)
-                this.possessionByItem.Text = InspectionData.GetPersonName(this, Convert.ToInt32(inv["PossessionBy"]));
+                this.possessionByItem.Text = this.ResolvePersonName(inv, "PossessionBy");
 
             // Convert.ToString turns a DBNull note into an empty string rather than throwing.
             this.noteItem.Text = Convert.ToString(inv["Note"]);
@@ -257,5 +290,47 @@
             if (inv["ExpectedReturnDate"] != DBNull.Value)
                 this.expReturnDateItem.Value = Convert.ToDateTime(inv["ExpectedReturnDate"]);
         }
+
+        /// <summary>
+        /// Looks up the name for the person ID in the given column, which must not be DBNull.
+        /// Logs the ID when there is no name to show.
+        /// </summary>
+        private string ResolvePersonName(DataRow inv, string column)
+        {
+            int personID = Convert.ToInt32(inv[column]);
+            string name = InspectionData.GetPersonName(this, personID);
+            if (string.IsNullOrEmpty(name))
+                Android.Util.Log.Warn(LogTag, column + " holds person ID " + personID + ", which has no name");
+            return name;
+        }
+
+        /// <summary>
+        /// Names the columns whose controls hold an entry, each with a leading space and without
+        /// its content. Empty when no control holds one.
+        /// </summary>
+        private string DescribeFilledFields()
+        {
+            string filled = "";
+            if (this.dispItem.Value != null && this.dispItem.Value.ToString() != "-1")
+                filled += " DispositionID";
+            if (!string.IsNullOrEmpty(this.noteItem.Text))
+                filled += " Note";
+            if (!string.IsNullOrEmpty(this.locItem.Text))
+                filled += " StoredLocation";
+            if (this.lastInvDateItem.Value != null)
+                filled += " LastInventoryDate";
+            if (this.expReturnDateItem.Value != null)
+                filled += " ExpectedReturnDate";
+            return filled;
+        }
+
+        // A DBNull column shows as an empty value, for example "DispositionID=".
+        private static string DescribeRow(DataRow inv)
+        {
+            return "InvStatusId=" + inv["InvStatusId"] + ", DispositionID=" + inv["DispositionID"]
+                + ", IssuedBy=" + inv["IssuedBy"] + ", PossessionBy=" + inv["PossessionBy"]
+                + ", LastInventoryDate=" + inv["LastInventoryDate"]
+                + ", ExpectedReturnDate=" + inv["ExpectedReturnDate"];
+        }
     }
 }
